The server tests cover a logon and a logoff, but not the session life between them. Nothing checks that a failed logon leaves the client without a session. Nothing checks that an unknown user name gets the same error as a wrong password, or that /Platform/Home/Logon itself renders the form, although Logoff and Overtime both send people there. After logoff only the main frame is checked. Nothing shows that a client can log on again, or that two clients' sessions stay apart. These cases should be pinned down so that a session regression fails the suite.

Today the tests drive the running server through a client that does not follow redirects and keeps its own cookie jar. Logon is checked from two sides. The happy path goes through LoggedOn, which asserts a redirect to /Platform/Home/MainFrame. The unhappy path is a theory that posts "admin" with "wrong" or an empty password and expects a 200 page with the error text and the password field. Logoff is checked by one test. It asserts a redirect to /Platform/Home/Logon and then that MainFrame sends the same client to Overtime.

The theory for a failed password stops at the rendered page. It posts through a client built inline with Client(), so the client is thrown away at once. Nothing asks whether that failed post changed the session. If the server ever stored the member before it checked the password, or kept a half-set session after the error, every current test would still pass. That case is the one that matters most for a guard, and it is cheap to check: keep the client, then ask for the guarded pages.

The failed-logon cases also never vary the user name. The error text the server renders is "用户名或密码错误", which covers both a bad user and a bad password. Only the password side is exercised. An unknown user such as "nobody" posting "nobody" should get the same 200 with the error and no session. The same goes for an entirely empty form. I want a second theory for that. It should not be folded into the existing one, because that test's name speaks of a wrong or empty password, and renaming a test is churn that adds nothing.

The logon page test only fetches "/Platform". Yet Logoff redirects to "/Platform/Home/Logon", and the Overtime page links to the same address with target "_top". That address is where a user actually lands after either path, and no test fetches it with GET. I will turn LogonPageShowsTheForm into a theory over both paths, with exactly the same four assertions. The form action, both field names and the absence of the error text must hold on the direct address as well as on the area root.

The logoff test checks one guarded page. The guard test checks three: MainFrame, Welcome and /Platform/User/List/2. A logoff that cleared only what MainFrame looks at would slip through. So after logoff I want the same three pages checked that the guard test treats as guarded. The new failed-logon and separate-client cases need that check too. Writing the same three asserts four times invites drift, so I will add a small private helper next to Get. It walks a fixed array of the guarded paths and asserts that each one comes back as "/Platform/Home/Overtime".

I could give the helper a params list of paths instead of a fixed array. But every caller means the same thing: this client holds no member. A fixed list states that once, and a new guarded page later is added in one place. I leave GuardSendsAClientThatHasNotLoggedOnToOvertime alone. It already spells out the three pages and goes on to check the Overtime page itself. Rewriting it through the helper would only move lines, not sharpen anything.

The helper goes through Get, so a page that answers anything other than 302 or 200 still fails there. A page that answers 200 instead of redirecting returns its body, and that body will not equal the Overtime address. Either way a leaked session fails loudly. For the logoff test, the helper replaces the single MainFrame assert. MainFrame is in the array, so the check only grows, and the comment there has to say "every guarded page" rather than naming MainFrame alone.

Two new facts cover the rest of the lifecycle. The first logs on as admin, logs off, and then posts guest/guest on the same client. That post must redirect to MainFrame again. The main frame must then say "guest (Guest)" and must not still say "admin (Administrator)". /Platform/User/List/2 must be 403 Forbidden, as it already is for a fresh guest. Switching users matters here. If I logged on as admin again, a stale admin member left in the session would look exactly like a fresh one. With guest, the role and the name both prove the new member replaced the old.

The second fact opens an admin client and a guest client side by side. Each main frame must show its own member. A third, fresh client must hold no member. Then the admin client logs off. That client must now be sent to Overtime everywhere, while the guest client's main frame still shows "guest (Guest)". This pins the claim in the header comment that sessions never leak between clients. Until now the claim rested only on each test building its own client.

Take the wrong password as an example. Today Post(Client(), "admin", "wrong") yields 200 with the error text, and that is the end of it. After the change the same post is made on a kept client. The test then gets "/Platform/Home/Overtime" back from Get for "/Platform/Home/MainFrame", for "/Platform/Home/Welcome" and for "/Platform/User/List/2". With an empty password it is the same: 200, the error, then three redirects to Overtime.

Now logoff. Today, after LoggedOn("admin") and the Logoff redirect to "/Platform/Home/Logon", only MainFrame is fetched. A server that left Welcome or the users list reachable would pass. After the change all three pages must answer with the Overtime address, so that server fails.

For the unknown-user theory I use "nobody"/"nobody" and ""/"". The first is a name that no account these tests rely on carries, with the password-equals-name convention that LoggedOn uses. So only the missing account can be the reason it fails. The second is the emptiest form the browser can send. I do not add cases that rest on behaviour nothing here implies, such as case-insensitive user names, because I would be guessing at the server.

The header comment describes the shared helpers, so it gets one sentence on the new one. Then a reader of a failing test knows that "holds no member" means all three guarded pages redirect to Overtime. No existing assertion is dropped or weakened. The form checks now run for two paths. The failed-password case keeps its status, error and field checks and gains the session check. The logoff test keeps its Logoff redirect and checks a superset of pages. No helper that other code might call changes its signature.

@@ -3,7 +3,8 @@
  * local address. Each test builds its own client with a fresh cookie jar, so sessions never leak
  * between tests. Redirects are not followed, so a 302 can be checked by its Location. Logging on
  * posts the userName and passWord form fields. LoggedOn uses the user name as the password and
- * requires a redirect to MainFrame before handing the client on.
+ * requires a redirect to MainFrame before handing the client on. AssertHoldsNoMember requires
+ * every guarded page to send the client to Overtime, i.e. that its session holds no member.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,31 @@
             return await res.Content.ReadAsStringAsync();
         }
 
-        [Fact]
-        public async Task LogonPageShowsTheForm()
-        {
-            string page = await Get(Client(), "/Platform");
+        /// <summary>
+        /// The guarded pages, each of which sends a client without a member to Overtime.
+        /// </summary>
+        private static readonly string[] Guarded = { "/Platform/Home/MainFrame", "/Platform/Home/Welcome", "/Platform/User/List/2" };
+
+        /// <summary>
+        /// Asserts that every guarded page redirects the client to Overtime, so the client's
+        /// session holds no member.
+        /// </summary>
+        private static async Task AssertHoldsNoMember(HttpClient client)
+        {
+            foreach (string path in Guarded)
+            {
+                Assert.Equal("/Platform/Home/Overtime", await Get(client, path));
+            }
+        }
+
+        [Theory]
+        [InlineData("/Platform")]
+        [InlineData("/Platform/Home/Logon")]
+        public async Task LogonPageShowsTheForm(string path)
+        {
+            // Logoff and Overtime both lead to /Platform/Home/Logon, so it must render the same
+            // fresh form as the area root.
+            string page = await Get(Client(), path);
             Assert.Contains("action=\"/Platform/Home/Logon\"", page);
             Assert.Contains("name=\"userName\"", page);
             Assert.Contains("name=\"passWord\"", page);
@@ -82,11 +104,31 @@
         {
             // A failed or empty password does not redirect: the server answers 200 with the logon
             // form re-rendered, including the error text.
-            HttpResponseMessage res = await Post(Client(), "admin", passWord);
+            HttpClient client = Client();
+            HttpResponseMessage res = await Post(client, "admin", passWord);
             Assert.Equal(HttpStatusCode.OK, res.StatusCode);
             string page = await res.Content.ReadAsStringAsync();
             Assert.Contains(Error, page);
             Assert.Contains("name=\"passWord\"", page);
+            // The failed post leaves the client's session without a member.
+            await AssertHoldsNoMember(client);
+        }
+
+        [Theory]
+        [InlineData("nobody", "nobody")]
+        [InlineData("", "")]
+        public async Task UnknownUserRendersLogonWithTheError(string userName, string passWord)
+        {
+            // A user name with no account is refused the same way as a wrong password: 200, the
+            // logon form with the error text, and no member in the session.
+            HttpClient client = Client();
+            HttpResponseMessage res = await Post(client, userName, passWord);
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            string page = await res.Content.ReadAsStringAsync();
+            Assert.Contains(Error, page);
+            Assert.Contains("name=\"userName\"", page);
+            Assert.Contains("name=\"passWord\"", page);
+            await AssertHoldsNoMember(client);
         }
 
         [Fact]
@@ -140,10 +182,10 @@
         public async Task LogoffClearsTheMember()
         {
             HttpClient client = await LoggedOn("admin");
-            // Logoff redirects to the logon page and clears the session, so the same client's next
-            // MainFrame request is sent to Overtime.
+            // Logoff redirects to the logon page and clears the session, so every guarded page the
+            // same client requests next is sent to Overtime.
             Assert.Equal("/Platform/Home/Logon", await Get(client, "/Platform/Home/Logoff"));
-            Assert.Equal("/Platform/Home/Overtime", await Get(client, "/Platform/Home/MainFrame"));
+            await AssertHoldsNoMember(client);
         }
 
         [Fact]
@@ -168,5 +210,34 @@
             Assert.Contains("<a href=\"javaScript:alert('2');\">View</a>", page);
             Assert.Contains("Page 1 of 1", page);
         }
+
+        [Fact]
+        public async Task LogonAgainAfterLogoffSetsTheNewMember()
+        {
+            HttpClient client = await LoggedOn("admin");
+            Assert.Equal("/Platform/Home/Logon", await Get(client, "/Platform/Home/Logoff"));
+            // The same client, and so the same cookie jar, logs on afresh as another user. The
+            // new member and its role replace the old one entirely.
+            Assert.Equal("/Platform/Home/MainFrame", (await Post(client, "guest", "guest")).Headers.Location.ToString());
+            string page = await Get(client, "/Platform/Home/MainFrame");
+            Assert.Contains("guest (Guest)", page);
+            Assert.DoesNotContain("admin (Administrator)", page);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/Platform/User/List/2")).StatusCode);
+        }
+
+        [Fact]
+        public async Task SessionsOfSeparateClientsStayApart()
+        {
+            HttpClient admin = await LoggedOn("admin");
+            HttpClient guest = await LoggedOn("guest");
+            Assert.Contains("admin (Administrator)", await Get(admin, "/Platform/Home/MainFrame"));
+            Assert.Contains("guest (Guest)", await Get(guest, "/Platform/Home/MainFrame"));
+            // A third client, with a cookie jar of its own, holds no member.
+            await AssertHoldsNoMember(Client());
+            // Logging one client off leaves the other client's member in place.
+            Assert.Equal("/Platform/Home/Logon", await Get(admin, "/Platform/Home/Logoff"));
+            await AssertHoldsNoMember(admin);
+            Assert.Contains("guest (Guest)", await Get(guest, "/Platform/Home/MainFrame"));
+        }
     }
 }
